When rows are added to a report table with expandTableRows, they always land below the row that is named. Nothing can therefore be put above the first row, for example a heading area over existing data, while still taking its look from that row. Callers should be able to ask for the new rows to go directly above the named row, with the same empty cells, copied cell styles and copied borders as today. Calls that do not ask for this must behave exactly as they do now. Inserting columns is not part of this request.

expandTableRows takes a table, a count and beginRow, and beginRow plays two parts. It names the row whose alignment, background and borders are copied, and it fixes the place, because insertRows puts each new row at beginRow + 1 + j. The smallest position a valid beginRow can produce is 1, so position 0 is out of reach. Passing -1 to get there is no way out: the summary of insertRows says that row beginRow must exist, since the template row takes its styles from it.

For a middle row a caller can work around this by naming the row above, but then the styles come from that other row. If a heading sits over a body row, asking for space above the body row through the heading yields rows that look like the heading. So the need is not just about the top edge. The place and the style source have to be separable by one step.

I want a boolean that says on which side of beginRow the rows go, as a fourth parameter on an overload. expandTable already takes a boolean, cross, to choose between two placements, so this fits the class. The three-argument method stays and passes false. TableManipImpl calls it with a table, a number and a row, and that call keeps compiling and keeps its result. I prefer the overload to an optional parameter because the existing signature then stays present for code that is already built against it.

Another route is a free insert position next to a separate style row. That is more general, but it allows combinations nobody needs here, and it raises questions about borders when the two rows are far apart. Above or below the same row is enough, and it leaves the meaning of beginRow as the style source alone.

In insertRows the only thing that depends on the side is the first position: beginRow when the rows go above, beginRow + 1 otherwise. The template row is complete before the insert loop starts, so pushing row beginRow down cannot disturb where the styles come from. Take rows A, B, C with beginRow 0 and a count of 2. The present lines use positions 1 and 2 and give A, n, n, B, C. With the new flag set the positions are 0 and 1 and the result is n, n, A, B, C. With it unset the positions are 1 and 2 again.

The borders need a moment's thought, because they are kept in step by two separate helpers. Both receive beginRow and duplicate that border row. Putting copies of an entry before it or after it produces the same sequence: h0, h1, h2 with two copies of h0 is h0, h0, h0, h1, h2 either way. Cells differ, since new rows are empty while A has content, but borders do not. So I leave those two calls as they are and write the reason beside them; otherwise the missing flag looks like an oversight.

The checks around the work carry over. A count of zero still returns the table as it is, a negative count still throws wrongData, and both hold on either side because the four-argument method holds the whole body. Row beginRow must still exist when inserting above, so adding at the very bottom remains a matter of naming the last row and inserting below it.

A test should pin the order of rows for beginRow 0 and for a middle row on both sides, for example beginRow 2 with three rows, which lands at 3, 4, 5 below and at 2, 3, 4 above with the old row moved to 5. It should also check that the new cells are empty and carry the named row's background, that the border grids come out equal for both sides, and that the three-argument call matches the flag being false.

@@ -3,9 +3,9 @@
  * horizontal and vertical border grids in step. expandTable widens and lengthens the table, either
  * appending at the right edge (cross) or inserting at beginCol, and fills new slots with empty
  * cells styled like the top-left cell and borders with no line style. expandTableRows and
- * expandTableCols insert after a given row or column and copy that row's or column's styles and
- * borders instead. Each public method passes the table's parts through private helpers in turn,
- * reassigning the value each setter returns.
+ * expandTableCols insert after a given row or column, or for rows also before it on request, and
+ * copy that row's or column's styles and borders instead. Each public method passes the table's
+ * parts through private helpers in turn, reassigning the value each setter returns.
  */
 using elmevio.reportschema;
 using elmevio.reportschema.document;
@@ -61,6 +61,16 @@
         /// </summary>
         public static RSTable expandTableRows(RSTable ta, int newRowCount, int beginRow)
         {
+            return expandTableRows(ta, newRowCount, beginRow, false);
+        }
+
+        /// <summary>
+        /// Same as above, but with before set the new rows go in directly above row beginRow
+        /// instead of below it, so rows can also be put above the first one. Styles and borders
+        /// come from row beginRow either way, so that row must exist.
+        /// </summary>
+        public static RSTable expandTableRows(RSTable ta, int newRowCount, int beginRow, bool before)
+        {
             RSTable table;
             if( newRowCount == 0 )
             {
@@ -75,7 +85,10 @@
                 // The column count tells the helpers how many cells and border entries a copied
                 // row needs.
                 int colCount = ta.getCols().size();
-                ta = ta.setRows(insertRows(ta.getRows(), colCount, newRowCount, beginRow));
+                ta = ta.setRows(insertRows(ta.getRows(), colCount, newRowCount, beginRow, before));
+                // The border helpers are not told about before: they duplicate border row
+                // beginRow, and copies placed ahead of it or behind it give the same sequence.
+                // Example: h0, h1 with two copies of h0 is h0, h0, h0, h1 either way.
                 ta = ta.setHorizBorders(expandHorizBordersForNewRows(ta.getHorizBorders(), colCount, newRowCount, beginRow));
                 ta = ta.setVertBorders(expandVertBordersForNewRows(ta.getVertBorders(), colCount, newRowCount, beginRow));
                 table = ta;
@@ -115,9 +128,10 @@
         /// <summary>
         /// Builds one template row whose cells take vertical alignment and background colour from
         /// the same column of row beginRow, with empty content, then inserts it newRowCount times.
-        /// Row beginRow must exist and hold at least colCount cells.
-        /// </summary>
-        private static RSTableRows insertRows(RSTableRows rows, int colCount, int newRowCount, int beginRow)
+        /// The new rows go above row beginRow when before is set and below it otherwise. Row
+        /// beginRow must exist and hold at least colCount cells.
+        /// </summary>
+        private static RSTableRows insertRows(RSTableRows rows, int colCount, int newRowCount, int beginRow, bool before)
         {
             RSTableCells newRow = RSTableCells.EMPTY;
             for (int i = 0; i < colCount; i++)
@@ -128,12 +142,15 @@
                                                                      bestCell.getBgColor(),
                                                                      ContentHelper.createEmpty())));
             }
+            // Starting at beginRow pushes that row down; starting at beginRow + 1 leaves it where
+            // it is.
+            int firstNewRow = before ? beginRow : beginRow + 1;
             for (int j = 0; j < newRowCount; j++)
             {
-                // Positions beginRow + 1 + j keep the new rows contiguous and in order after
-                // beginRow: beginRow 2 and three rows put them at 3, 4 and 5. The same template
-                // object is inserted each time.
-                rows = rows.insert(beginRow + 1 + j, RSTableRow.create(newRow));
+                // Positions firstNewRow + j keep the new rows contiguous and in order: beginRow 2
+                // and three rows put them at 3, 4 and 5, or at 2, 3 and 4 with before set, which
+                // moves the old row 2 to 5. The same template object is inserted each time.
+                rows = rows.insert(firstNewRow + j, RSTableRow.create(newRow));
             }
             return rows;
         }
